The buffer-full tooltip shows only the latest event for each memory type, so a buffer that overflowed once looks the same as one that has been overflowing for minutes. When a type has more than one event, its line should also say how many there were and the times of the first and the last. A type with a single event should read exactly as it does now, and the line order should stay the same. All lines should describe the same moment, and the tooltip should stay cheap to produce as events pile up during a long session.

The tooltip getter walks the memory types in the order given to the constructor, and for each one asks BufferFullErrors for the last entry of that type. Whatever it finds becomes one line. Everything before that last entry is in the collection but never reaches the user, so the history is kept and then ignored at the one point where someone would look for it.

That matters because a single overflow and a steady stream of them call for different reactions. One event may be a hiccup, while hundreds spread over several minutes suggest that the logging load is too high for the buffer. Today both cases give the same single line with one timestamp.

Take a counter built for Status and User, with User events at 10:00:00, 10:00:02 and 10:00:05 on 2024-05-01 and one Status event at 10:00:03. The present getter gives two lines, Status first, then the User message for 10:00:05. Nothing hints at the two earlier User events. With the new lines the Status line is identical, and the User line becomes the same message followed by " (x3, 2024-05-01 10:00:00.000000 - 2024-05-01 10:00:05.000000)".

If only the Status event exists, both versions give the same one line, because a count of one adds nothing the message does not already say. I want that case untouched: it is the plain situation, and a suffix such as x1 with the same time twice would be noise. An empty collection still gives an empty string.

The cheapest way to write this would be to count and search inside the getter. I don't like it, because the getter is already a search with a predicate over the whole collection per type, and the change handler raises a notification for the tooltip on every single change. With a bound tooltip, each new event may trigger another pass over all earlier ones, and counting would make a complete pass unavoidable. The cost would grow exactly in the situation the feature is meant to describe, a buffer that keeps filling up.

So I keep running totals instead. Each counter holds one BufferFullSummary per memory type, in constructor order, with the first entry, the latest entry and a count. The collection's change handler feeds them before it touches IsErrorBarVisible or raises the tooltip notification, so anyone who reacts to that notification reads totals that already include the new event. The getter then does work proportional to the number of types, which is one or two here, and not to the number of events.

The collection itself stays as it is and remains the source of truth. The updaters elsewhere in the program add BufferFullInfo objects straight to BufferFullErrors while holding AccessLock, and they should not have to learn a new method. Hooking into CollectionChanged means they keep working without knowing that totals exist. A dedicated add method on the counter would be tidier on paper, but it would leave a public collection that could be changed behind the totals' back.

CollectionChanged reports more than appends, so I have to decide what the totals do in the other cases. An Add whose new items end exactly at the end of the collection can simply be recorded on top. Anything else, meaning a clear, a removal, a replacement, a move or an insertion in the middle, resets the totals and records the whole collection again. That recount is linear, but after a clear there is nothing to walk, and I know of no caller that does the other things. Writing separate incremental logic for each action would be more code with more ways to drift out of step.

First and latest follow the position in the collection, not the smallest and largest timestamp. The present code already defines the most recent entry by position, and the message has to keep showing that same entry. Entries probably arrive in time order, so the range normally reads forwards. If the local clock is set back during a session the range could look reversed, which I accept, since sorting would then disagree with the message beside it.

Locking changes a little. Today the lock is taken once per type and only around the search, so an event may slip in between the Status line and the User line, as the present comment admits. The new getter takes AccessLock once around the whole loop, so every line reflects the same state. That does move the message formatting inside the lock, but it is at most a couple of short strings and replaces a scan that was also done under it. The summary update takes the same lock; a thread that already holds it while adding can enter again, since the C# lock is reentrant, so no deadlock comes from that.

An entry of a type the counter was not built for keeps its present effect. It still makes the count of BufferFullErrors positive and so shows the bar, and it still produces no line, because each summary ignores entries of other types. Visibility is still computed from the collection and not from the totals, so the rule that the bar comes back on the next change after being closed is unaffected.

For the text I avoid words. The messages appear to come from localized templates, and a new phrase such as "first seen" would need a resource that I would have to add elsewhere for each language. The form x3 with two timestamps and a dash reads without translation. The latest time will probably appear both in the message and at the end of the range; I prefer that small repetition to an open-ended range that a reader has to guess at. The timestamps use the same TIME_FORMAT as BufferFullInfo, which therefore goes from private to internal so that the two cannot diverge.

The search was what needed System.Linq here, and the handler now needs System.Collections.Specialized for its event argument type, so one import takes the place of the other. The header comment also has to mention the summaries and the fact that their updates take the lock, otherwise it would describe only half of what AccessLock guards.

A test should pin down the single-event line being equal to the entry's own ToString, the exact suffix for three events of one type, and the Status-before-User order when User events arrive first. It should also clear the collection and check for an empty tooltip, then add one event and check that no suffix appears, which proves that the count restarts. Removing the first of three entries should give x2 with the second entry's time as the start, which exercises the recount. A last case can read the tooltip from inside a PropertyChanged handler and expect the new event to be counted already.

@@ -1,16 +1,17 @@
 /*
  * Tracks buffer-full events and error timestamps in observable collections for UI binding.
  * BufferErrorCounters pairs one counter for the status and user memories with one for the trace
- * memory. Each BufferFullErrorCounter recomputes its bar visibility and tooltip whenever its
- * collection changes, and StdErrorCounter keeps a combined user error count in step. Each object's
- * AccessLock guards its collections; Clear and the tooltip take it.
+ * memory. Each BufferFullErrorCounter keeps a running BufferFullSummary per memory type and
+ * refreshes its bar visibility and tooltip whenever its collection changes. StdErrorCounter keeps a
+ * combined user error count in step. Each object's AccessLock guards its collections and any
+ * summaries of them; Clear, the summary updates and the tooltip take it.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using System.Text;
 
 namespace RennoLix.KINGSTAR.AnalysisConsole
@@ -54,17 +55,44 @@
         /// </summary>
         public BufferFullErrorCounter(params LogMemoryType[] logMemoryTypes)
         {
-            _logMemoryTypes = logMemoryTypes;
+            _summaries = Array.ConvertAll(logMemoryTypes, type => new BufferFullSummary(type));
 
             // Any add, remove or clear recomputes visibility, so the bar reappears on the next
             // change even after it was closed.
             BufferFullErrors.CollectionChanged += (s, e) =>
             {
+                // Must come first: the notifications below make listeners read the tooltip.
+                UpdateSummaries(e);
                 IsErrorBarVisible = BufferFullErrors.Count > 0;
                 RaisePropertyChanged(nameof(BufferFullErrorTooltip));
             };
         }
-        private readonly LogMemoryType[] _logMemoryTypes;
+        private readonly BufferFullSummary[] _summaries;
+
+        /// <summary>
+        /// Entries appended at the end are recorded on top of the running totals. Any other change,
+        /// a clear included, recounts the whole collection.
+        /// </summary>
+        private void UpdateSummaries(NotifyCollectionChangedEventArgs e)
+        {
+            // The thread changing the collection may already hold the lock; it can enter again.
+            lock (AccessLock)
+            {
+                bool isAppended = e.Action == NotifyCollectionChangedAction.Add
+                    && e.NewStartingIndex + e.NewItems.Count == BufferFullErrors.Count;
+                if (!isAppended)
+                {
+                    foreach (var summary in _summaries)
+                        summary.Reset();
+                }
+
+                foreach (BufferFullInfo info in isAppended ? e.NewItems : BufferFullErrors)
+                {
+                    foreach (var summary in _summaries)
+                        summary.Record(info);
+                }
+            }
+        }
 
         private bool _isErrorBarVisible = false;
         public bool IsErrorBarVisible
@@ -94,26 +122,21 @@
         /// </summary>
         public string BufferFullErrorTooltip
         {
-            // For each type it shows only the most recent entry of that type, one per line. It
-            // returns an empty string when no type matches.
+            // One line for each type that has entries, built from its summary. It returns an empty
+            // string when no type has any.
             get
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (var type in _logMemoryTypes)
+                // A single lock for all types, so every line describes the same moment.
+                lock (AccessLock)
                 {
-                    BufferFullInfo info;
-                    // The lock covers only the search, so entries may change between one type and
-                    // the next.
-                    lock (AccessLock)
+                    foreach (var summary in _summaries)
                     {
-                        info = BufferFullErrors.LastOrDefault(d => d.LogMemory == type);
-                    }
-
-                    if (info != null)
-                    {
+                        if (summary.Count == 0) continue;
+
                         if (sb.Length > 0)
                             sb.Append(Environment.NewLine);
-                        sb.Append(info.ToString());
+                        sb.Append(summary.ToTooltipLine());
                     }
                 }
 
@@ -127,7 +150,7 @@
         /// <summary>
         /// Six fractional digits, so times are shown to the microsecond.
         /// </summary>
-        private const string TIME_FORMAT = @"yyyy-MM-dd HH:mm:ss.ffffff";
+        internal const string TIME_FORMAT = @"yyyy-MM-dd HH:mm:ss.ffffff";
 
         public BufferFullInfo(DateTime localTime, LogMemoryType logMemory)
         {
@@ -158,6 +181,60 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+    }
+
+    /// <summary>
+    /// Running totals of the buffer-full events of one memory type. It has no lock of its own; the
+    /// owning counter's AccessLock must be held while it is used.
+    /// </summary>
+    internal class BufferFullSummary
+    {
+        private readonly LogMemoryType _logMemory;
+        private BufferFullInfo _first;
+        private BufferFullInfo _latest;
+
+        public BufferFullSummary(LogMemoryType logMemory)
+        {
+            _logMemory = logMemory;
+        }
+
+        public int Count { get; private set; }
+
+        public void Reset()
+        {
+            _first = null;
+            _latest = null;
+            Count = 0;
+        }
+
+        /// <summary>
+        /// Expects entries in collection order and ignores those of other memory types.
+        /// </summary>
+        public void Record(BufferFullInfo info)
+        {
+            if (info.LogMemory != _logMemory) return;
+
+            if (Count == 0)
+                _first = info;
+            _latest = info;
+            Count++;
+        }
+
+        /// <summary>
+        /// The latest message, followed by the count and the time range once there is more than one
+        /// event. Only valid while Count is above zero.
+        /// </summary>
+        public string ToTooltipLine()
+        {
+            if (Count == 1) return _latest.ToString();
+
+            // Kept free of words, so it needs no localized template.
+            return string.Format("{0} (x{1}, {2} - {3})",
+                _latest,
+                Count,
+                _first.LocalTime.ToString(BufferFullInfo.TIME_FORMAT),
+                _latest.LocalTime.ToString(BufferFullInfo.TIME_FORMAT));
         }
     }
 
